While an overlay is open, the screen-wide catcher that stops clicks reaching the world is practically invisible, so the player sees a world at full brightness that no longer responds. Let an overlay that is blocking input also ask for the screen behind it to be darkened, by an amount it chooses and can change while open. When several overlays ask, the darkest request should show. A request should end when its overlay stops blocking, and the amount currently in force should be readable. Overlays that ask for nothing must look and behave exactly as today.

The blocker already puts a black image across the whole screen whenever some owner needs world input stopped. Its colour is fixed once, when the object is built, at an alpha of 0.001. That is less than one step of an eight-bit colour channel, so the player gets no visible cue that the world behind an overlay has stopped listening. The surface needed for a backdrop is there; what is missing is any way for an owner to say how dark it should be.

SetBlocked takes an integer owner and a boolean, and Owners is a set of those integers. Nothing in that records more than presence. An overlay that wants a backdrop today has to draw its own, and two such overlays open together would darken the screen twice. The blocker knows who is holding it and when each one leaves, so it is the natural place to settle one shared strength.

I considered a third, optional parameter on SetBlocked. Existing calls would still compile, but repeating SetBlocked(id, true) without the parameter would have to mean either "back to no darkening" or "leave it alone", and neither is obvious at the call site. The comment on Owners promises that adding the same id twice has no extra effect, and I want that to stay true. So darkening gets its own method, SetDim, and the signature of SetBlocked stays as it is. Several callers pass only a fixed id and a boolean, and they need no change.

The strengths live in a separate dictionary, Dims, keyed by the same owner id. Merging them into Owners as one dictionary would also work, but then every owner that asked for no darkening would carry a zero that means nothing. With two collections, Owners still answers whether input is blocked and Dims holds only the owners that asked for darkness. The cost is one rule to maintain: an owner that leaves must leave both. The release branch of SetBlocked takes care of that, and SetDim ignores an id that is not currently an owner, so no strength can be stored ahead of time or linger afterwards.

When several owners ask, I take the strongest request. Adding them up would make the world go black as overlays stack, and letting the latest call win would make the result depend on opening order and need a history to unwind. A maximum needs neither. For example, owner 925110 blocks and asks for 0.6, then 925111 blocks and asks for 0.3. The present lines leave the alpha at 0.001 throughout, because there is nothing to ask. With the new lines it is 0.6 while both are open, falls to 0.3 when 925110 releases, and returns to 0.001 when 925111 releases, at which point the object is inactive too.

An owner that never calls SetDim has no entry, so the strongest strength is 0 and the alpha comes out as the larger of 0.001 and 0. That is the same colour as now. The floor has to stay even when somebody explicitly passes 0, because the existing comment ties that small alpha to receiving raycasts, and a request for no darkness must not put that at risk. I give the number a name, CatcherAlpha, since it is now a lower bound rather than the only value.

Out-of-range input is clamped to the range from 0 to 1. A call with 1.5 gives a fully black backdrop, and one with -0.2 counts as no request and removes any earlier one. A NaN passes through Clamp01 unchanged, but it then fails the greater-than-zero test, so it is also dropped instead of reaching the colour.

The colour is written by one helper, ApplyDim, called from three places: SetBlocked, where a release can lower the maximum; SetDim itself; and Ensure, where the image is set up. The last one matters if the object is ever destroyed while owners remain. Ensure then builds a new one, and the replacement should come up with the strength in force, not with the bare minimum. I keep the Image in a static field so the helper has no lookup to do, and it returns early when that image is absent, which covers a release before anything has been built.

One limit deserves a comment in the code. The catcher's canvas is meant to sit above other screen-space canvases, so darkening it also darkens any overlay that is itself a canvas underneath. The overlays that use this blocker are probably drawn with immediate-mode GUI, which renders after canvases, because otherwise the catcher would already take their clicks. That still has to be checked for each overlay before it opts in, and it is a good reason for the default to remain no darkening at all.

I also expose the strongest current strength as a read-only property, Dim. The helper needs that calculation anyway, and it gives an overlay or a test a way to read the result without finding the object and taking apart its colour. It is 0 when nobody asks, so it reports the requested darkness and not the technical minimum alpha.

Tests should pin down the two-owner sequence above through Dim, and check that blocking a second time with the same id leaves its strength alone. They should also cover a release followed by a new block, which must start again at 0, and a SetDim call from an id that holds no block, which must change nothing. One check on the image itself is worthwhile: with a plain block and no request, its alpha is still 0.001 and it is still a raycast target.

@@ -2,6 +2,7 @@
  * Counts integer owners that need world input blocked. While any owner remains, a full-screen
  * raycast catcher is active and each event system's focus is moved onto it. Each event system's
  * prior selection and navigation setting are saved once and restored when the last owner leaves.
+ * An owner may also ask for the catcher to darken the screen; the strongest request is shown.
  * Synchronize also runs before every EventSystem update through the patch below.
  */
 using System.Collections.Generic;
@@ -11,14 +12,23 @@
 using UnityEngine.UI;
 
 namespace MuckReforged {
-// A nearly transparent, topmost screen-space canvas catches pointer events outside the
-// overlays, so clicks do not reach the world while any overlay is open.
+// A topmost screen-space canvas catches pointer events outside the overlays, so clicks do not
+// reach the world while any overlay is open. It is nearly transparent unless an owner asks for
+// a darker backdrop through SetDim.
 static class UiOverlayInputBlocker {
 	/// <summary>
 	/// Adding the same id twice has no extra effect, and removing an absent id does nothing.
 	/// </summary>
 	static readonly HashSet<int> Owners = new HashSet<int>();
+	/// <summary>
+	/// Backdrop strength per owner, above 0 and up to 1. Only current owners that asked for
+	/// darkening have an entry.
+	/// </summary>
+	static readonly Dictionary<int, float> Dims = new Dictionary<int, float>();
+	// The lowest alpha the catcher ever uses: nearly invisible, but still hit by raycasts.
+	const float CatcherAlpha = 0.001f;
 	static GameObject root;
+	static Image shade;
 	static readonly Dictionary<EventSystem, FocusState> Focus = new Dictionary<EventSystem, FocusState>();
 
 	sealed class FocusState {
@@ -27,9 +37,11 @@
 	}
 
 	internal static void SetBlocked(int owner, bool blocked) {
-		if (blocked) Owners.Add(owner); else Owners.Remove(owner);
+		// An owner's backdrop request ends together with its block.
+		if (blocked) Owners.Add(owner); else { Owners.Remove(owner); Dims.Remove(owner); }
 		if (Owners.Count > 0) Ensure();
 		if (root != null) root.SetActive(Owners.Count > 0);
+		ApplyDim();
 		if (Owners.Count == 0) {
 			// The last overlay is gone: restore each event system's prior selection and navigation state.
 			foreach (var entry in Focus) {
@@ -49,6 +61,37 @@
 			return;
 		}
 		Synchronize(EventSystem.current);
+	}
+
+	/// <summary>
+	/// Darkens the screen behind the overlays, from 0 (no darkening) to 1 (black). The owner must
+	/// already be blocking input; the request lasts until it stops, and a call from any other id
+	/// does nothing.
+	/// </summary>
+	// The catcher is meant to sit above other canvases, so an overlay that is itself a canvas
+	// is darkened as well.
+	internal static void SetDim(int owner, float strength) {
+		if (!Owners.Contains(owner)) return;
+		strength = Mathf.Clamp01(strength);
+		if (strength > 0f) Dims[owner] = strength; else Dims.Remove(owner);
+		ApplyDim();
+	}
+
+	/// <summary>
+	/// The strongest backdrop requested by the current owners, or 0 when none asked for one.
+	/// </summary>
+	internal static float Dim {
+		get {
+			var strongest = 0f;
+			foreach (var strength in Dims.Values) strongest = Mathf.Max(strongest, strength);
+			return strongest;
+		}
+	}
+
+	// Never goes below CatcherAlpha, so the image keeps receiving raycasts without a backdrop.
+	static void ApplyDim() {
+		if (shade == null) return;
+		shade.color = new Color(0f, 0f, 0f, Mathf.Max(CatcherAlpha, Dim));
 	}
 
 	// Takes keyboard focus and navigation away from background controls while an overlay is open.
@@ -77,11 +120,11 @@
 		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 		scaler.referenceResolution = new Vector2(1920f, 1080f);
 		scaler.matchWidthOrHeight = 0.5f;
-		var image = root.GetComponent<Image>();
-		// The alpha of 0.001 keeps the image nearly invisible while it still receives raycasts,
-		// and the anchors stretch it over the whole screen.
-		image.color = new Color(0f, 0f, 0f, 0.001f);
-		image.raycastTarget = true;
+		shade = root.GetComponent<Image>();
+		// A rebuilt catcher takes over the backdrop already in force, and the anchors stretch
+		// it over the whole screen.
+		ApplyDim();
+		shade.raycastTarget = true;
 		var rect = root.transform as RectTransform;
 		rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = Vector2.zero; rect.offsetMax = Vector2.zero;
 		// The blocker starts inactive; SetBlocked and Synchronize turn it on.
